The safety tier's admin limit is held as text, so any reader who needs the number has to parse it and decide what missing or non-numeric text means. Let readers get it as a whole number, with no value when the text holds none, and leave the stored text unchanged.

SafetyTierMaxAdmins is a string, and the comment above it says it may be null and must be parsed before any numeric use. The class gives no help with that: the header says outright that it has no behavior. Each reader who wants to compare an admin count with the limit must therefore choose a parsing call, a culture and a meaning for unparsable text, and two readers can easily choose differently. One reading beside the property settles this.

Changing the property to int is the obvious alternative, but it would break any code that assigns or reads text, and it would lose the difference between an absent limit and zero. I keep the string as it is and add GetSafetyTierMaxAdminsLimit, which returns int?. I prefer a method to a second computed property because this is a contract type that is probably serialized somewhere, and common serializers would pick up a new public property as an extra field. The feature predicates elsewhere read bool flags such as Count and Dashboards directly, so they are unaffected.

Today, "25" is available only as the text "25", and a null stays a null string that int.Parse would reject with an exception. With the method, "25" gives 25 and null gives null. Empty text, a word such as "Unlimited", "1,000" with its separator, and a number too large for int also give null. I do not treat null as unlimited or as zero, since nothing here says which is meant; the raw text stays available to a caller who must tell those cases apart. "0" gives 0 and "-1" gives -1, passed through without interpretation. Parsing uses the invariant culture, so the machine's regional settings do not affect the result.

The header sentence about having no behavior stops being true, so it has to be reworded, and System.Globalization has to be imported. A test should pin down "25", " 25 ", "0", null, empty text and a word, and check that SafetyTierMaxAdmins still returns exactly the text it was given after the method is called.

@@ -1,10 +1,12 @@
 /*
  * Flat record of one org's product subscription: dates, cancellation state, product code and tier,
  * then one entry per feature, integration, equipment module and safety-tier entitlement. Most
- * entitlements are bools and limits are ints, except SafetyTierMaxAdmins, which is a string. It
- * has no behavior: every member is an auto-property that reads null, false or zero until set.
+ * entitlements are bools and limits are ints, except SafetyTierMaxAdmins, which is a string. Every
+ * property is an auto-property that reads null, false or zero until set. The one method reads
+ * SafetyTierMaxAdmins as a number and stores nothing.
  */
 using System;
+using System.Globalization;
 
 namespace GARMEVIO.Erp.Contracts
 {
@@ -113,9 +115,19 @@
     public bool SiteSafety { get; set; }
     /// <summary>
     /// Unlike the other safety limits, this is a string, so it may be null and must be parsed
-    /// before any numeric use.
+    /// before any numeric use, which GetSafetyTierMaxAdminsLimit does.
     /// </summary>
     public string SafetyTierMaxAdmins { get; set; }
+    /// <summary>
+    /// Reads SafetyTierMaxAdmins as a whole number. Returns null when the text is absent or is not
+    /// a whole number that fits an int; the text itself still tells those cases apart.
+    /// </summary>
+    public int? GetSafetyTierMaxAdminsLimit()
+    {
+      int limit;
+      bool isNumber = int.TryParse(SafetyTierMaxAdmins, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+      return isNumber ? limit : (int?)null;
+    }
     public bool SafetyTierCustomReports { get; set; }
 
   }
